Setting up a file-to-file copy is spread over several places. The string constructor and the four-argument Copy both assign the names and the overwrite flag, and the stream setup nests the target checks three levels deep. Reusing an object first built around caller-owned streams for a file copy leaves the newly opened files unclosed. File setup should live in one place and always close the files it opens.

The string constructor assigns _fromName, _toName and _overwrite. Copy(string, string, bool, bool) assigns the same three fields and also clears both stream fields. CreateStreams then wraps the whole file path in one if, with a try inside it, an if on File.Exists inside that, and an if/else on _overwrite inside that. The core rule is simple: open the source, refuse or replace an existing target, create the target, and close the source if that fails. The nesting makes it hard to see.

The duplication is not just cosmetic. Right above the string constructor, _disposeStreams is declared with a default of true. The stream constructor can set it to false, and disposal after a copy is probably decided by that flag. Copy(string, ...) never touches it. Take an object built as new AsyncCopy(memA, memB, false) and later given Copy("a.txt", "b.txt", false, true). Today the flag stays false, so the FileStreams the class opened itself on a.txt and b.txt are probably never disposed, and b.txt stays open and possibly unflushed. With one setup routine that clears the streams, stores the names and flag, and sets _disposeStreams to true, the same call closes both files. Files the class opens always belong to it. That is the only change a caller can notice, and it only affects that mixed use.

I also considered replacing the exists/delete/create sequence with a FileStream in FileMode.CreateNew or FileMode.Create. Refusing an existing target would then throw an IOException instead of the ApplicationException that existing tests expect, so I keep the explicit File.Exists check. I also keep opening the source first. Checking the target first would change which exception wins when both fail, and with overwrite set it would delete the target before finding out the source is missing. Instead, target creation moves into a small method that returns the new stream, and CreateStreams returns early when both streams are already present. That leaves one flat try/catch around a single call.

Edge cases stay as they are. With both streams supplied, CreateStreams still returns without touching the file system. If only one stream is supplied, it still falls through to opening files. Suppose the destination exists and overwrite is false. The source is opened, the helper throws ApplicationException with the text "<to> may not be overwritten.", the catch disposes the source and rethrows, and no copy runs, just as now. With overwrite true, the target is deleted and recreated. The constructor now calls the same setup routine. Stream fields start out null there anyway, and the flag is already true by default, so constructor behaviour is unchanged.

A test should pin down the mixed case. Build the object over two MemoryStreams with disposeStreams false, then copy between two files with block set to true. Afterwards, both files should be openable for exclusive access, and the target should hold the source's bytes. The existing tests for refusing an overwrite and for allowing one should keep passing untouched.

@@ -38,9 +38,7 @@
 		private bool _disposeStreams = true;
 		public AsyncCopy(string from, string to, bool overwrite)
 		{
-			_fromName = from;
-			_toName = to;
-			_overwrite = overwrite;
+			UseFiles(from, to, overwrite);
 		}
 
 		public AsyncCopy()
@@ -71,36 +69,51 @@
 		{
 			// Streams given to the constructor are used as they are; files are opened only when
 			// either stream is missing.
-			if(_fromStream == null || _toStream == null)
-			{
-				
-				_fromStream = File.OpenRead(_fromName);
-				
-				try
-				{
-					if(File.Exists(_toName))
-					{
-						if(_overwrite)
-						{
-							File.Delete(_toName);
-						}
-						else
-						{
-							// The source is already open here; it is closed again below, and no
-							// copy takes place.
-							throw new ApplicationException(_toName 
-								+ " may not be overwritten.");
-						}
-					}
-
-					_toStream = File.Create(_toName);
-				}
-				catch
-				{
-					_fromStream.Dispose();
-					throw;
-				}
-			}
+			if(_fromStream != null && _toStream != null)
+				return;
+
+			_fromStream = File.OpenRead(_fromName);
+			try
+			{
+				// The source is already open here; it is closed again below if the
+				// destination cannot be created, and no copy takes place.
+				_toStream = CreateDestination();
+			}
+			catch
+			{
+				_fromStream.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Create the destination file, replacing an existing one only when
+		/// overwriting is allowed
+		/// </summary>
+		private Stream CreateDestination()
+		{
+			if(File.Exists(_toName))
+			{
+				if(!_overwrite)
+					throw new ApplicationException(_toName 
+						+ " may not be overwritten.");
+				File.Delete(_toName);
+			}
+			return File.Create(_toName);
+		}
+
+		/// <summary>
+		/// Point this copy at a pair of files; the streams opened for them
+		/// belong to this class and are closed after the copy
+		/// </summary>
+		private void UseFiles(string from, string to, bool overwrite)
+		{
+			_fromStream = null;
+			_toStream = null;
+			_fromName = from;
+			_toName = to;
+			_overwrite = overwrite;
+			_disposeStreams = true;
 		}
 
 		/// <summary>
@@ -114,11 +127,7 @@
 		/// from returning until done copying</param>
 		public void Copy(string from, string to, bool overwrite, bool block)
 		{
-			_fromStream = null;
-			_toStream = null;
-			_fromName = from;
-			_toName = to;
-			_overwrite = overwrite;
+			UseFiles(from, to, overwrite);
 			Copy(block);
 		}
 
